The header dictionary taken by the request helpers only works for plain request headers. As soon as it holds one that describes the body, such as Content-Type or Content-Language, the call fails before anything is sent, so a subclass cannot post a vendor media type or share one header set between its calls. Let callers pass such headers. On posts they should reach the server, replacing any value the helper set itself. On a GET, which has no body, they should be left out and the request still sent. Content-Length should stay rejected, and other headers should behave as today.

All three helpers accept an optional dictionary of headers and treat it the same way: if it is non-null and non-empty, every pair goes through requestMessage.Headers.Add. That collection is for request headers only. HttpClient keeps headers that describe a body in a separate collection on the content, and it throws when one of them is offered to the request collection. The comment in the form-encoded helper says as much, naming Content-Type and noting that the exception ends up in the catch blocks.

The consequence is worse than a missing header. The loop runs before httpClient.SendAsync, so when Add throws, nothing goes out at all. The comment at the top of the file says that no helper throws to its caller and that a failure becomes a default value or a result carrying an error. A subclass author who adds Content-Type therefore gets what looks like a failed call, with only the log and, where the result carries an error, the exception message in it to explain that the request never left the device.

Take a JSON post with two pairs, Accept-Language set to en and Content-Type set to application/vnd.api+json. Under the present lines the first pair is added, the second throws InvalidOperationException, and SendAsync is never reached. With the new lines the first pair lands on the request headers as before. For the second, the existing Content-Type on the content is removed and application/vnd.api+json takes its place, so the server receives the JSON body under the media type the caller asked for.

Now take the same dictionary on GetAsync. Today it fails in the same way, and result keeps the default(TResult) it starts with. Under the new lines Accept-Language is added, Content-Type is skipped because requestMessage.Content is null, and the GET is sent. This case matters to me because a subclass is likely to build one header dictionary and hand it to every call, and one body header in it should not make the reads unusable.

I consider giving the GET an empty content so that the header could travel after all. I decide against it: a GET with a body is unusual, some platform handlers refuse it, and it would change the shape of a request in order to carry a header that describes nothing. Leaving the header out is the mild choice, but it is silent, so I state it in the summary of GetAsync and in the comment at the top of the file rather than leaving callers to discover it.

The routing needs a way to tell the two kinds of header apart. One option is to try Headers.Add and move to the content when it throws InvalidOperationException, but that uses exceptions for ordinary flow. Another is TryAddWithoutValidation, which returns false instead of throwing, but it also stops checking values, so a malformed header that is refused today would start going out. A fixed set of names keeps Headers.Add, with its validation, for everything that is not a body header.

The set holds the names the .NET HTTP stack reserves for content: the Content- family plus Allow, Expires and Last-Modified. The last three look odd on a request, but they are refused by the request collection for the same reason, so leaving them out would keep the same trap under other names. Header names are case-insensitive in HTTP, so the set compares with StringComparer.OrdinalIgnoreCase, and content-type in lower case is routed exactly like Content-Type.

Content-Length is the one I keep out deliberately. The content computes it from the bytes it is about to write, and a hand-written value can only agree with that or be wrong. Because it is not in the set, it falls through to requestMessage.Headers.Add and throws as it does now, on a GET as well as on a post. I would rather keep that visible failure than accept a number that may truncate or stall a body.

On the content side, calling Add alone is not enough. Both kinds of post content arrive with a Content-Type already set, and that header holds a single value, so adding a second one throws. Removing the name first makes the caller's value win, which is the only sensible reading of a caller naming the header explicitly. For a header the content does not carry yet, such as Content-Language, the removal does nothing and the value is simply added.

Replacing means replacing the whole value, including any charset parameter. If a caller passes application/json with no charset, that is what goes out, even though the text is still encoded as the helper encoded it. Likewise, a JSON media type handed to the form-encoded helper labels a form body as JSON. I do not try to merge or second-guess these values: the header is metadata the caller has chosen, and the body itself is not converted. The note beside the JSON post says that only the label changes.

Where the code goes follows from the repetition. The loop stands three times, and the rule now has three outcomes: request header, content header, or nothing. Keeping three copies of that in step would be fragile, so one private static method applies the headers and each helper calls it once its message is built. By then the post messages already have their Content, which is what the method looks at to decide whether there is a body. The null and empty checks move along with the loop, so a call without headers still adds nothing.

Failures keep their present route. The call sits in the same position as the old loop, between building the message and sending it, so a malformed name or an unparsable Content-Type still throws at that point and is handled by the helper like any other failure. The comment in the form-encoded helper has to be reworded, though, because it gives Content-Type as an example of something that throws, and that stops being true.

Nothing changes for existing subclasses at compile time: the method signatures stay as they are, and both new members are private. At run time, the only calls that behave differently are those whose dictionary holds a body header, and those cannot succeed today. It is still worth checking whether some subclass passes Content-Type and has come to rely on the default result, though that seems improbable.

For tests, httpClient is a protected static field, so a small test subclass can point it at a client with a recording message handler. I would pin down that a post with Content-Type application/vnd.api+json arrives with exactly that one value, that lower-case content-type does the same, that Content-Language arrives alongside the default Content-Type, and that a GET with Content-Type and Accept-Language is sent with only the latter. One more case should confirm that Content-Length still prevents the send.

@@ -2,7 +2,9 @@
  * Base for typed HTTP clients: subclasses call the protected helpers with a relative path, which
  * is appended to Constants.BASE_URL with no separator added. Responses come back as
  * Newtonsoft-deserialized JSON. Headers are attached to each request message rather than to the
- * client. No helper throws to its caller: failures are logged through PlatformCore.LogWriter and
+ * client. Headers that describe the body, such as Content-Type, go on the request content, where
+ * they replace any value the helper set; a request without a body is sent without them.
+ * No helper throws to its caller: failures are logged through PlatformCore.LogWriter and
  * turned into either a default value or a result object carrying the error, depending on the
  * helper and the result type.
  */
@@ -26,10 +28,60 @@
         /// </summary>
         protected static HttpClient httpClient;
 
+        /// <summary>
+        /// Headers that HttpClient accepts only on the content of a message; adding one of them to
+        /// the request headers throws. Content-Length is left out on purpose: it is computed from
+        /// the body, so a value from the caller is still rejected.
+        /// </summary>
+        private static readonly HashSet<string> contentHeaderNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Allow",
+                "Content-Disposition",
+                "Content-Encoding",
+                "Content-Language",
+                "Content-Location",
+                "Content-MD5",
+                "Content-Range",
+                "Content-Type",
+                "Expires",
+                "Last-Modified"
+            };
+
         public BaseClientApi()
         {
             // Falls back to a new HttpClient when the container yields null.
             httpClient = IocHelper.Resolve<HttpClient>() ?? new HttpClient();
+        }
+
+        /// <summary>
+        /// Puts each of the caller's headers where HttpClient allows it: on the content for those
+        /// that describe the body, on the request for all others. Call it once the message has its
+        /// Content, because a message without one gets no body headers.
+        /// </summary>
+        private static void ApplyHeaders(HttpRequestMessage requestMessage, IDictionary<string, string> headers)
+        {
+            if (headers == null || headers.Count == 0)
+                return;
+
+            foreach (var pair in headers)
+            {
+                if (!contentHeaderNames.Contains(pair.Key))
+                {
+                    requestMessage.Headers.Add(pair.Key, pair.Value);
+                    continue;
+                }
+
+                // Without a body there is nothing to describe, so the header is left out and the
+                // request can still be sent.
+                if (requestMessage.Content == null)
+                    continue;
+
+                // The content comes with its own Content-Type, and adding a second value to that
+                // header throws, so the caller's value replaces the present one.
+                requestMessage.Content.Headers.Remove(pair.Key);
+                requestMessage.Content.Headers.Add(pair.Key, pair.Value);
+            }
         }
 
         /// <summary>
@@ -49,13 +101,10 @@
                 {
                     Content = new FormUrlEncodedContent(request)
                 };
-                if (headers != null && headers.Count > 0)
-                {
-                    // HttpRequestHeaders.Add throws for content headers such as Content-Type, and
-                    // that exception goes to the catch blocks below like any other failure.
-                    foreach (var pair in headers)
-                        requestMessage.Headers.Add(pair.Key, pair.Value);
-                }
+
+                // Throws for a malformed header or a Content-Length, and that exception goes to the
+                // catch blocks below like any other failure.
+                ApplyHeaders(requestMessage, headers);
 
                 httpResponseMessage = await httpClient.SendAsync(requestMessage);
                 var resultString = await httpResponseMessage.Content.ReadAsStringAsync();
@@ -131,11 +180,10 @@
                 {
                     Content = stringContent
                 };
-                if (headers != null && headers.Count > 0)
-                {
-                    foreach (var pair in headers)
-                        requestMessage.Headers.Add(pair.Key, pair.Value);
-                }
+
+                // The content starts out as application/json; a Content-Type from the caller
+                // replaces that label, while the body stays the same UTF-8 JSON.
+                ApplyHeaders(requestMessage, headers);
 
                 httpResponseMessage = await httpClient.SendAsync(requestMessage);
 
@@ -197,7 +245,8 @@
 
         /// <summary>
         /// Sends a GET and deserializes only a 2xx body. Any failure, including a non-2xx status,
-        /// is logged and yields default(TResult), which is null for class results.
+        /// is logged and yields default(TResult), which is null for class results. A GET has no
+        /// body, so headers that describe one, such as Content-Type, are accepted but not sent.
         /// </summary>
         protected async Task<TResult> GetAsync<TResult>(string url_end, IDictionary<string, string> headers = null)
         {
@@ -207,11 +256,7 @@
             {
                 var requestMessage = new HttpRequestMessage(HttpMethod.Get, Constants.BASE_URL + url_end);
 
-                if (headers != null && headers.Count > 0)
-                {
-                    foreach (var pair in headers)
-                        requestMessage.Headers.Add(pair.Key, pair.Value);
-                }
+                ApplyHeaders(requestMessage, headers);
 
                 var responseMessage = await httpClient.SendAsync(requestMessage);
                 responseMessage.EnsureSuccessStatusCode();
